When a connector save completes while the setup is still loading, the late load result overwrites the just-saved setup with an older one, or shows a load error over it. The saved setup should stand, and loading should count as finished once it arrives.

OnLoaded takes whatever setup the load brings and writes it over the entry, and OnSaved does the same with the saved one. Neither considers the other, so the last to arrive wins. If a user changes the connector before a slow load has answered, the saved setup lands first and the load answer, probably read before the change, then replaces it. The editor shows the old choice although the save succeeded. OnLoadFailed has the same flaw: it puts a load error on an entry that already holds a good setup.

The entry already carries what I need. A completed save can lower IsLoading, because its setup answers the question the load was asking. A load result that then finds IsLoading false and a Setup present is out of date, and both load reducers can return the entry as it is. Refusing every load result while IsSaving is true would be worse: if that save failed, the entry might be left with no setup at all.

I require a non-null Setup as well as a lowered IsLoading, so a load result still fills an entry that has nothing in it. One consequence needs checking: a load success dispatched without a preceding load action, onto an entry that already has a setup, will now be ignored. The load action probably always comes first. Two overlapping loads remain indistinguishable, since the flag only says that some load is running.

Take an entry with IsLoading true and a save returning setup B, followed by a load returning setup A. Today the entry ends with A; with the new rule it ends with B and IsLoading false. If the load fails instead, today ErrorMessage carries the load error beside B; afterwards ErrorMessage is untouched. Tests should pin both sequences, plus an ordinary load with no save in between, and a load success on an empty entry, which must still store its setup.

@@ -31,11 +31,19 @@
 
 		[ReducerMethod]
 		public static JobDefinitionEditorState OnLoaded(JobDefinitionEditorState state, LoadSystemConnectorSetupSuccessAction action) =>
-			Change(state, action.TransformHash, s => s with { IsLoading = false, Setup = action.Setup });
+			Change(state, action.TransformHash, s => IsLoadSuperseded(s) ? s : s with { IsLoading = false, Setup = action.Setup });
 
 		[ReducerMethod]
 		public static JobDefinitionEditorState OnLoadFailed(JobDefinitionEditorState state, LoadSystemConnectorSetupFailureAction action) =>
-			Change(state, action.TransformHash, s => s with { IsLoading = false, ErrorMessage = action.ErrorMessage });
+			Change(state, action.TransformHash, s => IsLoadSuperseded(s) ? s : s with { IsLoading = false, ErrorMessage = action.ErrorMessage });
+
+		/// <summary>
+		/// True when a save completed while the load was still running: OnSaved has lowered IsLoading
+		/// and stored the newer setup, so the late load result, good or bad, is out of date. An entry
+		/// without a setup still accepts any load result.
+		/// </summary>
+		private static bool IsLoadSuperseded(SystemConnectorEntry entry) =>
+			!entry.IsLoading && entry.Setup != null;
 
 		[ReducerMethod]
 		public static JobDefinitionEditorState OnSetSystem(JobDefinitionEditorState state, SetSystemConnectorSystemAction action) => Saving(state, action.TransformHash);
@@ -59,11 +67,12 @@
 
 		/// <summary>
 		/// IsMetaDataPending is cleared whether or not a refresh was started, so any save
-		/// completion ends a pending refresh.
+		/// completion ends a pending refresh. IsLoading is cleared too: the saved setup is newer than
+		/// the one a load still under way would bring.
 		/// </summary>
 		[ReducerMethod]
 		public static JobDefinitionEditorState OnSaved(JobDefinitionEditorState state, SystemConnectorSetupSavedAction action) =>
-			Change(state, action.TransformHash, s => s with { IsSaving = false, IsMetaDataPending = false, Setup = action.Setup });
+			Change(state, action.TransformHash, s => s with { IsLoading = false, IsSaving = false, IsMetaDataPending = false, Setup = action.Setup });
 
 		[ReducerMethod]
 		public static JobDefinitionEditorState OnSaveFailed(JobDefinitionEditorState state, SystemConnectorSaveFailureAction action) =>
